The search for types deriving from or implementing a given type only looks at assemblies whose file names start with the hard-coded "Prireto" prefix. Applications built on this library that keep their own plugins or modules under another name can't use the helper. The caller should be able to choose the file name prefix, and existing calls must keep working unchanged.

Today GetDerivedTypesBasedOnType lists the files in AppContext.BaseDirectory. It keeps those whose short file name, taken from FileHelper.GetShortFileName, starts with the literal "Prireto" and whose full name ends with ".dll". It then loads each of those files and collects every type that baseType.IsAssignableFrom accepts. The only value a caller controls is baseType. The set of assemblies is fixed by the string literal inside the Where clause, and both the summary and an inline comment repeat that "Prireto" rule. A host application that ships its implementations in files like "MyApp.Handlers.dll" gets an empty list, even though those files sit in the same directory.

I'm making the prefix an optional string parameter that defaults to "Prireto". The existing test call passes only typeof(ExceptionBase), so it compiles and scans exactly what it scans now. I considered a predicate over file names or a list of prefixes. Both are more than the method needs, and a single prefix fits the StartsWith check that already exists. The comparison stays as it is: the plain StartsWith(string) overload, culture-sensitive and case-sensitive. The ".dll" suffix check, the directory and the loading loop also stay untouched, so the only new behaviour is which names pass the filter.

A null prefix would make StartsWith throw an ArgumentNullException from deep inside the LINQ pipeline, and only when the first file is filtered. I therefore reject null up front with ArgumentNullException.ThrowIfNull and document it. An empty prefix is allowed on purpose, because StartsWith("") is true for every name, so "" means "every .dll in the base directory". The doc comment should warn that this then includes framework and third-party libraries. The existing behaviour still applies: one file whose GetTypes fails aborts the whole scan. That is more likely with a broad prefix, but changing it is a separate decision. The summary and the "Search for Prireto assemblies" comment both become wrong once the prefix is variable, so I reword them.

Two examples. With the files "Prireto.Common.Core.dll" and "MyApp.Handlers.dll" in the base directory, GetDerivedTypesBasedOnType(typeof(ExceptionBase)) scans only the first, both before and after the change. GetDerivedTypesBasedOnType(typeof(ExceptionBase), "MyApp.") scans only the second, which the current code has no way to do. GetDerivedTypesBasedOnType(t, null) throws ArgumentNullException before touching the file system.

Tests should pin down three things. The one-argument call returns the same types as before. A custom prefix that matches no file returns an empty list rather than throwing. A null prefix throws ArgumentNullException. Adding an optional parameter changes the compiled signature, so other assemblies built against the old one probably need recompiling, but their source stays valid.

@@ -84,21 +84,30 @@
     }
 
     /// <summary>
-    /// Gets all types from assemblies that start with "Prireto" and:
+    /// Gets all types from assemblies whose file name starts with the given prefix
+    /// ("Prireto" by default) and:
     /// 1. Implement the specified interface, OR
     /// 2. Are derived from the specified base class
     /// </summary>
     /// <param name="baseType">The interface or base class to search for.</param>
+    /// <param name="assemblyPrefix">
+    /// The file name prefix an assembly must have to be scanned. Defaults to "Prireto".
+    /// An empty string scans every .dll in the application base directory, including
+    /// framework and third-party libraries.
+    /// </param>
     /// <returns>List of types that match the criteria.</returns>
-    public static IList<Type> GetDerivedTypesBasedOnType(Type baseType)
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="assemblyPrefix"/> is <c>null</c>.</exception>
+    public static IList<Type> GetDerivedTypesBasedOnType(Type baseType, string assemblyPrefix = "Prireto")
     {
+        ArgumentNullException.ThrowIfNull(assemblyPrefix);
+
         // Scans only the application base directory, not assemblies already loaded or those in
         // subfolders.
         var implementingTypes = new List<Type>();
 
-        // Search for Prireto assemblies
+        // Search for assemblies whose short file name starts with the requested prefix
         var assemblyFiles = Directory.GetFiles(AppContext.BaseDirectory)
-            .Where(name => FileHelper.GetShortFileName(name).StartsWith("Prireto") && name.EndsWith(".dll"))
+            .Where(name => FileHelper.GetShortFileName(name).StartsWith(assemblyPrefix) && name.EndsWith(".dll"))
             .ToList();
 
         // Load and filter types
